When two runtime permission requests overlap on a screen, the answers get mixed up. The first caller waits forever, and the second can receive the answer to the first one's dialog. Each caller should get the answer to its own request code. A repeated call with a code still awaiting an answer should share that answer, and results for codes nobody here awaits should complete nothing.

RequestPermissionsAsync keeps one completion source in a field and replaces it at the start of every call on API above 15. OnRequestPermissionsResult waits 100 ms and then completes whatever source the field holds at that moment, ignoring its requestCode argument. With one request at a time this works. As soon as two overlap, the earlier source is unreachable and its awaiter can never resume. Even a call that finds everything granted, or takes the snackbar path, replaces the source first, so it strands an earlier caller without opening a dialog of its own.

Take a call with code 1 for the camera, followed by a call with code 2 for storage before the first is answered. Today the result for code 1 arrives, completes the source belonging to code 2 with a PermissionResult built from code 1, and the later result for code 2 finds a completed task and is dropped. The first caller never returns. With sources held per request code, result 1 completes only caller 1 and result 2 only caller 2. Likewise a result with code 7, which this method never asked for, completes the current source today and will find no entry afterwards. The same callback also feeds the permissions plugin, so foreign codes are probably real.

A dictionary keyed by request code fits because the platform already hands the code back. Only checking the code against the single field would stop the wrong answer but still leave the first caller hanging. Queueing the dialogs would also work, but it makes one caller's wait depend on another's for no need here. For a repeated code I let the second call await the existing entry instead of asking again, since two results under one code cannot be told apart. The cost is that two different permission sets under one code share the first set's answer, so callers should keep codes distinct, which is worth checking where they are chosen.

Ordering matters in three spots. The entry has to exist before RequestPermissions runs, because the platform may answer an overlapping request from inside that call. If RequestPermissions throws, the entry must go, otherwise the next call with that code would wait on a dialog that never opened. In the callback the entry is removed before TrySetResult, since the awaiting code may continue immediately and ask again with the same code. Because removal comes after the 100 ms pause, the entry is still there when the asking method reaches its final await, even if the callback came synchronously.

A test should start codes 1 and 2, deliver both results in either order, and check that each task carries its own code and grants. It should also cover a repeated code resolving both callers with one dialog, an unknown code leaving a pending task incomplete, and an already granted request not disturbing one in flight. A lone request still gets the same PermissionResult after the same pause.

@@ -59,11 +59,11 @@
         private string TAG = nameof(BusyCapableView);
 
         /// <summary>
-        /// Replaced at the start of each RequestPermissionsAsync call on API above 15.
-        /// OnRequestPermissionsResult completes whichever source is current, without comparing
-        /// request codes.
-        /// </summary>
-        private TaskCompletionSource<PermissionResult> _permissionRequestCompletionSource = new TaskCompletionSource<PermissionResult>();
+        /// Requests the system has not answered yet, by request code. RequestPermissionsAsync adds
+        /// an entry when it opens the system dialog; OnRequestPermissionsResult removes and
+        /// completes the one whose code it is given.
+        /// </summary>
+        private readonly Dictionary<int, TaskCompletionSource<PermissionResult>> _pendingPermissionRequests = new Dictionary<int, TaskCompletionSource<PermissionResult>>();
 
         public TextView ToolbarTitle { get; set; }
 
@@ -256,8 +256,6 @@
             // awaited task carries its answer.
             if ((int)Android.OS.Build.VERSION.SdkInt > 15)
             {
-                _permissionRequestCompletionSource = new TaskCompletionSource<PermissionResult>();
-
                 var perms = new List<string>();
 
                 foreach (var perm in permissions)
@@ -276,9 +274,22 @@
                         AppCondition.Instance.ShowSnack(title, Color.White, 0, "РАЗРЕШИТЬ", listener);
                         return new PermissionResult(request_code, false);
                     }
-                    else
+                    else if (!_pendingPermissionRequests.ContainsKey(request_code))
                     {
-                        this.RequestPermissions(perms.ToArray(), request_code);
+                        // Registered before asking, because the system may answer from inside the
+                        // call. A repeated call with a code still pending opens no second dialog
+                        // and awaits the same answer below.
+                        _pendingPermissionRequests[request_code] = new TaskCompletionSource<PermissionResult>();
+                        try
+                        {
+                            this.RequestPermissions(perms.ToArray(), request_code);
+                        }
+                        catch
+                        {
+                            // No dialog was opened, so no answer will come for this entry.
+                            _pendingPermissionRequests.Remove(request_code);
+                            throw;
+                        }
                     }
 
                 }
@@ -298,14 +309,13 @@
 
             // In the snackbar case the system dialog is never shown, so that case returns a
             // not-granted result at once instead of waiting here.
-            return await _permissionRequestCompletionSource.Task;
+            return await _pendingPermissionRequests[request_code].Task;
         }
 
         /// <summary>
         /// Async void because it overrides a void callback. The Plugin.Permissions implementation
-        /// is given the result first. After a 100 ms pause the pending task is completed unless
-        /// something has already completed it, and TrySetResult keeps a late second call from
-        /// throwing.
+        /// is given the result first. After a 100 ms pause the task pending under this request code
+        /// is completed; a result whose code has no pending task completes nothing.
         /// </summary>
         public async override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
@@ -314,9 +324,13 @@
             Plugin.Permissions.PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
             await Task.Delay(100);
-            if (!_permissionRequestCompletionSource.Task.IsCompleted)
-            {
-                _permissionRequestCompletionSource.TrySetResult(new PermissionResult(requestCode, permissions, grantResults));
+            TaskCompletionSource<PermissionResult> pending;
+            if (_pendingPermissionRequests.TryGetValue(requestCode, out pending))
+            {
+                // Removed first, because the awaiting code may resume at once and ask again with
+                // the same code.
+                _pendingPermissionRequests.Remove(requestCode);
+                pending.TrySetResult(new PermissionResult(requestCode, permissions, grantResults));
             }
         }
 
